When one of the cash sale payment mode tests fails, the failure often does not say what went wrong. The price list check loops over three queries without saying which one is at fault. The refused-save check discards an error that escapes from Save, and then fails without mentioning it. A private field or method that has been renamed shows up only as a null reference. Failures should name the query, the missing member, and the escaped error or the messages shown, so the cause can be read from the test output. Every present check must stay as strict.

These tests lean on reflection and on one loop over several names, and both hide the cause when something breaks. The price list test reads three static fields by name and runs the same checks on each, but none of the checks mentions `name`. The save test sets private fields and calls private methods by string, then swallows any `TargetInvocationException` and leaves the later checks to notice. The checks do notice, but what they report is thin.

The swallowed error is the worst case. The `catch` names no variable, so the exception is gone by the time the checks run. Suppose Save lets an `InvalidOperationException` with the text Refused escape. `shown` is still null, because the assignment never completes. If auto-save is left off, `Assert.False` fails with only a boolean mismatch; if it is on, `Assert.NotNull(shown)` fails and says only that a value is null. Neither names the exception. With the inner exception kept in `escaped`, both failures carry "Save let escape: " followed by the exception's type, message and stack trace, which is where I would start looking.

I keep the catch rather than letting the exception propagate. Rethrowing would show the error, but it would skip the auto-save check, and the state of auto-save after an escaped error is worth knowing too. The order of the three checks therefore stays: auto-save first, then that messages were collected, then that one of them contains Refused. When nothing escapes, the same text lists the messages Save showed, joined by a bar, so a changed wording is visible at once. Should the message collector ever return null without an error, the list is treated as empty while that text is built, and the second check still fails as it does now.

In the price list loop, take `CategoryPriceListSQL` holding `DebtorCode1234567` twice, at positions 40 and 90. Today `Assert.Equal` reports 40 against 90 and leaves me to guess which of the three queries it was. With the new message the failure begins with "CategoryPriceListSQL names DebtorCode1234567 more than once" and goes on with the query text. The column comparison similarly gives the query's name, its own column list and the list it is held against, which comes from the first query in `names`.

There is one more silent spot in that loop. A query without " FROM " makes `IndexOf` return -1, and `Substring(0, -1)` throws an argument error that says nothing about SQL. Checking the index first turns that into a failure naming the query. A null field value also needs care: `Assert.Contains` fails cleanly on null, whereas calling `Contains` on it would throw a null reference, so the replacement condition tests for null before searching.

For the reflection lookups, a missing member makes `GetField` or `GetMethod` return null, and the chained call then throws a `NullReferenceException`. If `myProfiler` were renamed, today's output would point at a line and nothing more. Two small private helpers, `FieldOf` and `MethodOf`, do the lookup and fail with the type's full name and the member's name; for methods they add the parameter types, which matters most for `Save`, since that one is looked up by its exact signature. I prefer helpers to a message at each call because there are many lookups and they all need the same sentence.

`MethodOf` always matches on parameter types. `InitializeComponent` and `IsAutoSaveDisabled` are looked up by name alone today, but both are invoked with null arguments, so they have to be parameterless for the test to work at all, and an empty type list finds the same methods. The constructor lookup on the form's library base class stays as it is: it asks for a parameterless constructor of a library type, which is not likely to move.

No separate test is needed for the messages, since the checks themselves are the behaviour. What has to hold is that every condition which fails today still fails: the placeholder present exactly once, identical columns, auto-save on, and the refusal shown. Replacing `Assert.Contains` and `Assert.Equal` with `Assert.True` gives up the library's own comparison output, so the messages include the full texts to make up for it.

@@ -49,17 +49,35 @@
 			string columns = null;
 			foreach (string name in names)
 			{
-				string sql = (string)typeof(CustomerPriceListSQL).GetField(name, BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Public).GetValue(null);
-				Assert.Contains("D.AccNo = DebtorCode1234567", sql);
-				Assert.Equal(sql.IndexOf("DebtorCode1234567"), sql.LastIndexOf("DebtorCode1234567"));
-				string select = sql.Substring(0, sql.IndexOf(" FROM "));
+				string sql = (string)FieldOf(typeof(CustomerPriceListSQL), name, BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Public).GetValue(null);
+				Assert.True(sql != null && sql.Contains("D.AccNo = DebtorCode1234567"), name + " does not compare D.AccNo with DebtorCode1234567: " + sql);
+				Assert.True(sql.IndexOf("DebtorCode1234567") == sql.LastIndexOf("DebtorCode1234567"), name + " names DebtorCode1234567 more than once: " + sql);
+				int selectEnd = sql.IndexOf(" FROM ");
+				Assert.True(selectEnd >= 0, name + " has no FROM after its columns: " + sql);
+				string select = sql.Substring(0, selectEnd);
 				columns = columns ?? select;
-				Assert.Equal(columns, select);
+				Assert.True(columns == select, name + " selects \"" + select + "\" but " + names[0] + " selects \"" + columns + "\"");
 			}
 			Assert.Contains("DebtorSalesAgentDescription", columns);
 			Assert.Contains("ItemDescription", columns);
 		}
 	
+
+		/// <summary>The named field, or a failure that names it when the type does not have it.</summary>
+		private static FieldInfo FieldOf(Type type, string name, BindingFlags flags)
+		{
+			FieldInfo field = type.GetField(name, flags);
+			Assert.True(field != null, type.FullName + " has no field " + name);
+			return field;
+		}
+
+		/// <summary>The method with exactly these parameters, or a failure that names it when the type does not have it.</summary>
+		private static MethodInfo MethodOf(Type type, string name, BindingFlags flags, params Type[] parameters)
+		{
+			MethodInfo method = type.GetMethod(name, flags, null, parameters, null);
+			Assert.True(method != null, type.FullName + " has no method " + name + "(" + string.Join<Type>(", ", parameters) + ")");
+			return method;
+		}
 
 		/// <summary>A form script whose BeforeSave refuses the save by throwing.</summary>
 		public class RefusingScript
@@ -81,31 +99,34 @@
 			CYDETOR.Application.OEM.SetCurrentOEM(new CYDETOR.Application.OEM("CYDETOR", "TelroNex Accounting", "TelroNex"));
 			CashSale cashSale = (CashSale)FormatterServices.GetUninitializedObject(typeof(CashSale));
 			Type document = typeof(CYDETOR.TelroNex.Invoicing.InvoicingDocument);
-			document.GetField("myAction", Instance).SetValue(cashSale, CYDETOR.TelroNex.Invoicing.Action.New);
-			document.GetField("mydtMaster", Instance).SetValue(cashSale, new DataTable("Master"));
-			document.GetField("myScriptObject", Instance).SetValue(cashSale, new ScriptObject("Doc", null, false, ""));
+			FieldOf(document, "myAction", Instance).SetValue(cashSale, CYDETOR.TelroNex.Invoicing.Action.New);
+			FieldOf(document, "mydtMaster", Instance).SetValue(cashSale, new DataTable("Master"));
+			FieldOf(document, "myScriptObject", Instance).SetValue(cashSale, new ScriptObject("Doc", null, false, ""));
 			FormCashSaleEntry form = (FormCashSaleEntry)FormatterServices.GetUninitializedObject(typeof(FormCashSaleEntry));
 			typeof(DevExpress.XtraEditors.XtraForm).GetConstructor(Type.EmptyTypes).Invoke(form, null);
 			GC.SuppressFinalize(form); // its Dispose reaches for the account book
-			typeof(FormCashSaleEntry).GetMethod("InitializeComponent", Instance).Invoke(form, null);
-			typeof(FormCashSaleEntry).GetField("myCashSale", Instance).SetValue(form, cashSale);
-			typeof(FormCashSaleEntry).GetField("myScriptObject", Instance).SetValue(form, new ScriptObject("Form", new ArrayList { new RefusingScript() }, false, ""));
-			typeof(FormCashSaleEntry).GetField("myLastValidationSuccess", Instance).SetValue(form, true);
-			typeof(FormCashSaleEntry).GetField("myProfiler", Instance).SetValue(form, new CYDETOR.Misc.Profiler("Cash Sale", ""));
-			MethodInfo save = typeof(FormCashSaleEntry).GetMethod("Save", Instance, null, new[] { typeof(CYDETOR.TelroNex.Document.SaveDocumentAction), typeof(bool) }, null);
+			MethodOf(typeof(FormCashSaleEntry), "InitializeComponent", Instance).Invoke(form, null);
+			FieldOf(typeof(FormCashSaleEntry), "myCashSale", Instance).SetValue(form, cashSale);
+			FieldOf(typeof(FormCashSaleEntry), "myScriptObject", Instance).SetValue(form, new ScriptObject("Form", new ArrayList { new RefusingScript() }, false, ""));
+			FieldOf(typeof(FormCashSaleEntry), "myLastValidationSuccess", Instance).SetValue(form, true);
+			FieldOf(typeof(FormCashSaleEntry), "myProfiler", Instance).SetValue(form, new CYDETOR.Misc.Profiler("Cash Sale", ""));
+			MethodInfo save = MethodOf(typeof(FormCashSaleEntry), "Save", Instance, typeof(CYDETOR.TelroNex.Document.SaveDocumentAction), typeof(bool));
 
 			List<string> shown = null;
+			Exception escaped = null;
 			try
 			{
 				shown = Tests.Invoicing.InvoicingFixWindowTests.AnswerMessages(() => save.Invoke(form, new object[] { CYDETOR.TelroNex.Document.SaveDocumentAction.Save, true }));
 			}
-			catch (TargetInvocationException)
+			catch (TargetInvocationException e)
 			{
-				// A Save that lets the script's error escape is caught by the checks below.
+				// A Save that lets the script's error escape is caught by the checks below, which report the error.
+				escaped = e.InnerException;
 			}
-			Assert.False((bool)typeof(FormCashSaleEntry).GetMethod("IsAutoSaveDisabled", Instance).Invoke(form, null));
-			Assert.NotNull(shown);
-			Assert.Contains(shown, text => text.Contains("Refused"));
+			string outcome = escaped != null ? "Save let escape: " + escaped : "Save showed: " + string.Join(" | ", shown ?? new List<string>());
+			Assert.False((bool)MethodOf(typeof(FormCashSaleEntry), "IsAutoSaveDisabled", Instance).Invoke(form, null), "Auto-save is still off. " + outcome);
+			Assert.True(shown != null, "No messages were collected. " + outcome);
+			Assert.True(shown.Exists(text => text.Contains("Refused")), "The refusal was not shown. " + outcome);
 		}
 	}
 }
